Callers always send a command and then read its answer as two separate calls. If a device answers one command too late, after ReceiveCommand has already given up, those bytes stay in the receive buffer. The next exchange then reads that old frame as the answer to the new command. A single send-and-read call that cannot pick up such leftovers is wanted.

Today the class offers SendCommand and ReceiveCommand, and the program pairs them by hand: send a command, and if that succeeds, read the reply. ReceiveCommand reads four header bytes, sizes the frame from the length byte, and reads the rest. Each ReadByte waits at most one second because of the ReadTimeout of 1000 set in the constructor. When a device is slow, ReceiveCommand returns null, but whatever the device sends afterwards still lands in the port's input buffer. Nothing in the class ever clears it. The next ReceiveCommand starts reading at the first stale byte. Because a late frame is complete and its checksum is valid, it passes the XOR test and is returned as if it were the answer to the new command.

Here is a concrete case. A command goes out, no byte arrives within a second, and ReceiveCommand returns null. Then a seven-byte reply arrives: start byte, address, code, length 2, two data bytes and checksum. The caller moves on and sends the next command. Its ReceiveCommand returns those seven old bytes as a valid Command, and the real reply to the second command is left in the buffer for the exchange after that. From then on, every answer is off by one exchange. With the new method, the buffer is emptied right before the frame is written. The seven stale bytes are dropped, and the read gets only what the device sends after the new command.

I want this as an extra method that sends and reads in one step, and not as a change inside SendCommand or ReceiveCommand. If SendCommand discarded input, a caller who sends several commands and collects replies later would lose answers. ReceiveCommand cannot discard anything without throwing away the very reply it is meant to read. The flush belongs exactly between "previous exchange is over" and "this command goes out". Only a combined call knows where that point is. The existing methods keep their behaviour, so every current call site compiles and works as before. Call sites can switch to the new method one at a time.

The new method follows the file's error handling: failures come back as null, never as exceptions. DiscardInBuffer throws when the port is not open, so that call is wrapped the same way Open and SendCommand wrap theirs, and the method returns null. A false from SendCommand also gives null. Otherwise, the result of ReceiveCommand is passed through unchanged, including its null for a timeout or a bad checksum. I do not check that the reply's address or code matches the request, because nothing in this class says the device echoes them. The file header says which calls need Open first and that failures come back as null or false. That comment has to name the new method too.

A test with a loopback or fake device should cover these cases. A late frame left from an earlier exchange must not be returned by the new call. A normal reply must come through the same as with the separate calls. Calling the method on a port that was never opened must return null and not throw.

@@ -1,7 +1,9 @@
 /*
  * Packs a Command into a byte frame, writes it to a serial port and reads frames back, checking
- * each one with an XOR of all bytes before its last. Open must succeed before SendCommand or
- * ReceiveCommand can reach the line. Port failures come back as false or null, not as exceptions.
+ * each one with an XOR of all bytes before its last. Open must succeed before SendCommand,
+ * ReceiveCommand or Query can reach the line. Query sends a command and reads its answer after
+ * dropping any bytes still waiting from an earlier exchange. Port failures come back as false or
+ * null, not as exceptions.
  */
 using System;
 using System.IO.Ports;
@@ -65,6 +67,28 @@
         }
 
         /// <summary>
+        /// Sends a command and reads its answer in one step. Bytes left in the input buffer by an
+        /// earlier, late answer are dropped first, so they cannot be taken for this answer.
+        /// Returns null when the command cannot be sent or no valid answer comes.
+        /// </summary>
+        public Command Query(Command command)
+        {
+            try
+            {
+                _o_port.DiscardInBuffer();
+            }
+            catch
+            {
+                return null;
+            }
+            if (!SendCommand(command))
+            {
+                return null;
+            }
+            return ReceiveCommand();
+        }
+
+        /// <summary>
         /// Reads one frame. Returns null when no answer comes or its checksum is wrong.
         /// </summary>
         public Command ReceiveCommand()
